When the scope position and cycle count are requested together and one value in the reply is not a valid integer, the call fails but can leave 0 or half a reading in its outputs. A failed call should always report -1 for both, since 0 is a legitimate cycle count.

The overload that returns both values sets scopePos and scopeCycleCount to -1 before it sends the command, so -1 is clearly meant to say that nothing was read. That holds when the command fails or when the reply does not split into exactly two parts. It breaks in the final step, because both outputs are passed straight to Int32.TryParse, which writes 0 to its out argument when parsing fails. The && also stops after a failed first parse, so what is left behind depends on which part was bad.

With a reply of "12 4x", the present code returns false with scopePos 12 and scopeCycleCount 0. With "abc 5" it returns false with scopePos 0 and scopeCycleCount still -1. The cycle count is documented as starting at zero, so that 0 looks like a scope that has only just been enabled. Under the new code both replies return false with -1 in both outputs, while "12 40" still returns true with 12 and 40.

I parse into two locals and copy them to the outputs only once both have succeeded. Resetting the outputs to -1 after a failed parse would also work, but it repeats the sentinel and briefly stores values that have to be undone. With locals, the initial assignments remain the only place that decides what failure looks like. A value too large for an int takes the same failure path as text. The command string, the splitting and the two-part check stay as they are.

The parameter documentation says nothing about failure, so I state the -1 there, and the comment about each value being parsed into its own output needs rewording. The oscilloscope control and the simulator capture test use the overload with a single output, so this does not affect them. A test should pin a bad first part, a bad second part and a valid pair, checking both outputs as well as the return value.

@@ -40,11 +40,13 @@
         /// Executes a TRIGGER command.
         /// </summary>
         /// <param name="commandQueue">Execution queue.</param>
-        /// <param name="scopePos">The position of the scope pointer.</param>
+        /// <param name="scopePos">The position of the scope pointer,
+        /// or -1 if the method returns <b>false</b>.</param>
         /// <param name="scopeCycleCount">The number of scope cycles
         /// used since the scope was enabled.
         /// Starts at zero and stops when it reaches the value of
-        /// the SCOPE_LENGTH parameter.</param>
+        /// the SCOPE_LENGTH parameter.
+        /// Set to -1 if the method returns <b>false</b>.</param>
         /// <param name="context">Invocation context.</param>
         /// <returns><b>true</b> if succeeded, <b>false</b> otherwise.</returns>
         public static bool Execute(CommandQueue commandQueue, out int scopePos, out int scopeCycleCount, ICommunicationsContext context)
@@ -52,13 +54,21 @@
             scopePos = -1;
             scopeCycleCount = -1;
             String rawValue;
-            // The reply carries both values; each is parsed into its own output.
+            // The reply carries both values; the outputs are set only when both are valid.
             if (!Command.Execute(commandQueue, "TRIGGER : ?SCOPE_POS[0] : ?SCOPE_CYCLE_COUNT[0]", out rawValue, context))
                 return false;
             // The reply is split into its separate values before parsing.
             String[] parts = rawValue == null ? new String[0] : rawValue.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2) return false;
-            return Int32.TryParse(parts[0], out scopePos) && Int32.TryParse(parts[1], out scopeCycleCount);
+            // TryParse writes 0 on failure, which is also a legitimate reading,
+            // so the outputs keep -1 until both parts have been parsed.
+            int parsedPos;
+            int parsedCycleCount;
+            if (!Int32.TryParse(parts[0], out parsedPos) || !Int32.TryParse(parts[1], out parsedCycleCount))
+                return false;
+            scopePos = parsedPos;
+            scopeCycleCount = parsedCycleCount;
+            return true;
         }
     }
 }
